Picking up a weapon that was dropped earlier does not undo what the drop did to it. Its colliders stay switched on with the bouncy drop material, its Rigidbody stays under physics control, and its timeline stays on the "Enemies" clock, even in the player's hand. A weapon returned to the pool loses its Rigidbody but keeps the rest.

Equipping a dropped weapon, or returning it to the pool, should put it back the way it was while last carried. Colliders listed as ignored stay untouched, and weapons that were never dropped should behave as they do now.

Drop changes a weapon in four ways. It makes sure there is a Rigidbody, adding one if needed, and turns isKinematic off. It enables every collider in the hierarchy that is not in m_ignoreColliders. It gives those colliders the drop physics material. Finally it points the timeline at the "Enemies" clock and turns the kinematic flag off on the timeline's own rigidbody as well. All of that is right for an object tumbling across the floor.

The trouble is that nothing remembers the values being overwritten. EquipWeapon parents the weapon to the holder's bone and zeroes its local pose, and its pass over the colliders is about death layers. It does not touch enabled flags, materials, the Rigidbody or the clock. OnFastDestroy removes the Rigidbody and nothing else, so a recycled weapon still has the dropped colliders, material and clock.

Take a melee weapon with no Rigidbody, a hitbox that is disabled while idle, no collider material, and a timeline key of "Player". After Drop the hitbox is enabled, it carries m_physicsMaterial, the key reads "Enemies" and there is a non-kinematic Rigidbody. Equip it again under the present code and all four values are still there. The hitbox is live without an attack, and a simulated body is parented to a hand bone, where gravity can pull it away from the zeroed pose.

The live hitbox is the worst part. The player's death handling fetches a WeaponBase from the parent of a collider it meets, so weapon colliders clearly matter to who gets hurt. The holder class may already tidy some of this up around a pickup, and I still have to check that. Even if it does, it cannot know the earlier material or clock key, because Drop has already overwritten them.

So Drop should record what it is about to change, and the weapon should put it back. I keep that in a small private CarriedState, with one CarriedCollider per affected collider holding its enabled flag and sharedMaterial. I read sharedMaterial and not material because Drop writes the shared one, and reading material would create an instance for each collider.

The obvious alternative is to capture defaults once in Awake. I don't like it, because the prefab's state is not necessarily the carried state. A weapon placed in a level as a pickup may well start with its colliders on and have them turned off when someone takes it. Recording at the moment of the drop captures what the weapon looked like in the hand, which is what the next holder needs. Simply disabling every collider on equip would be cruder still, since some weapons may rely on one that stays enabled while carried.

Timing inside Drop matters for the same reason. If the owner loses the weapon in mid-swing, the hitbox may be open at that instant. I record after the unequip step has sent the weapon back to idle, so whatever the idle event closes is already closed. On the other side, EquipWeapon restores before anything else, so the idle event fired during equipping still has the last word over the restored flags. Restoring first also means the body is no longer simulated when the local pose is set.

The Rigidbody needs a decision. Destroying the one Drop added would be the purest undo, but Destroy only takes effect at the end of the frame, and the timeline has been driving that body and probably still holds on to it. Removing it from under a live, equipped weapon is a risk I don't need. I make it kinematic, which stops gravity and lets it follow the bone. If the weapon already had a Rigidbody before the drop, its own recorded flag comes back. The next Drop finds the existing body and reuses it.

Because Drop sets the flag both on the Rigidbody and through the timeline, the restore has to do both, otherwise the timeline's idea of the body would disagree with the component. If something else has already removed the Rigidbody by the time the weapon is equipped, I skip both writes, and the colliders and clock are still restored. A collider destroyed while the weapon was lying around is skipped too.

A second Drop without an equip in between must not overwrite the record. SetOwner is public, so a weapon can be given an owner without going through EquipWeapon and then be dropped again. Recording then would capture the dropped values as if they were the carried ones. Recording only when there is no record avoids that, and the restore clears the record so that the next real drop takes a fresh one.

For the pool, OnFastDestroy runs the same restore before its existing Rigidbody removal. That removal stays as it is and still applies to any Rigidbody on the object, so a reused weapon starts without physics as before. The difference a caller will notice is that it now also comes back with its carried colliders, materials and clock key.

Capturing and applying must cover the same colliders, or an ignored trigger could be changed and never put back. I collect the filtered colliders once through GetDropColliders and use that one list for both. EquipWeapon's layer pass has an identical filter written out by hand, so it uses the helper as well. It still visits the same colliders in the same order, including inactive children, since the helper passes true to GetComponentsInChildren. The length check around Drop's loop goes away because an empty list simply does nothing.

With the new code, the melee weapon above goes through the same Drop and looks the same on the floor. On the next equip the hitbox is disabled, its material is null again, the key reads "Player", and the Rigidbody is still there but kinematic. A weapon with no record, meaning one never dropped or already restored, returns straight out of RestoreCarriedState and is equipped exactly as it is today.

A play mode test should drop and re-equip a weapon with one disabled collider, one enabled collider with its own material, and one ignored collider, then check every flag, material, clock key and kinematic state. It should repeat the drop and equip once more to prove the record is taken afresh, set an owner directly between two drops to prove the first record survives, and return a dropped weapon to the pool to check colliders and clock there. A weapon that starts with its own Rigidbody deserves a case too, because its recorded flag is what must come back.

@@ -244,6 +244,81 @@
         /// Examples would be trigger hitboxes attached to attacks with no use out of battle.
         /// </summary>
         public List<Collider> m_ignoreColliders;
+    }
+
+    /// <summary>
+    /// Settings of a single collider from before the weapon was dropped.
+    /// </summary>
+    private class CarriedCollider
+    {
+        private readonly Collider m_collider;
+        private readonly bool m_enabled;
+        private readonly PhysicMaterial m_material;
+
+        public CarriedCollider(Collider collider)
+        {
+            m_collider = collider;
+            m_enabled = collider.enabled;
+            m_material = collider.sharedMaterial;
+        }
+
+        public void Restore()
+        {
+            // Parts of the weapon may have been destroyed while it was lying in the world.
+            if (m_collider == null)
+            {
+                return;
+            }
+            m_collider.enabled = m_enabled;
+            m_collider.sharedMaterial = m_material;
+        }
+    }
+
+    /// <summary>
+    /// Everything that dropping the weapon overwrites, as it was while the weapon was carried.
+    /// </summary>
+    private class CarriedState
+    {
+        private readonly List<CarriedCollider> m_colliders = new List<CarriedCollider>();
+        private readonly Timeline m_timeline;
+        private readonly string m_clockKey;
+        private readonly bool m_isKinematic;
+
+        public CarriedState(Rigidbody rb, Timeline timeline, List<Collider> colliders)
+        {
+            // Without a Rigidbody of its own, the weapon simply followed its bone. A kinematic
+            // body does the same.
+            m_isKinematic = rb == null || rb.isKinematic;
+            m_timeline = timeline;
+            if (timeline != null)
+            {
+                m_clockKey = timeline.globalClockKey;
+            }
+            foreach (Collider c in colliders)
+            {
+                m_colliders.Add(new CarriedCollider(c));
+            }
+        }
+
+        public void Restore(Rigidbody rb)
+        {
+            foreach (CarriedCollider c in m_colliders)
+            {
+                c.Restore();
+            }
+            if (rb != null)
+            {
+                rb.isKinematic = m_isKinematic;
+            }
+            if (m_timeline != null)
+            {
+                if (rb != null)
+                {
+                    m_timeline.rigidbody.isKinematic = m_isKinematic;
+                }
+                m_timeline.globalClockKey = m_clockKey;
+            }
+        }
     }
 
     [SerializeField]
@@ -262,6 +337,10 @@
     protected DropOptions m_dropOptions;
     protected ImpactForceOverride m_impactOverride;
     /// <summary>
+    /// Set while the weapon still has its dropped settings, null otherwise.
+    /// </summary>
+    private CarriedState m_carriedState;
+    /// <summary>
     /// Character that owns this weapon.
     /// </summary>
     protected WeaponHolder m_owner; 
@@ -552,6 +631,7 @@
 
     public void OnFastDestroy()
     {
+        RestoreCarriedState();
         Rigidbody rb = gameObject.GetComponent<Rigidbody>();
         if (rb != null)
         {
@@ -681,6 +761,9 @@
 
     public void EquipWeapon(WeaponHolder holder)
     {
+        // Done first, so physics no longer moves the weapon when it is placed on the bone, and the
+        // idle event fired below has the last word on the colliders.
+        RestoreCarriedState();
         transform.SetParent(holder.WeaponBone(m_animOptions.m_attachBone), false);
         transform.localRotation = Quaternion.identity;
         transform.localPosition = Vector3.zero;
@@ -701,13 +784,8 @@
                 Debug.Log("Unable to find anim layer: "+m_animOptions.m_layer);
             }
         }
-        Collider[] cols = GetComponentsInChildren<Collider>(true);
-        foreach (Collider c in cols)
-        {
-            if (m_dropOptions.m_ignoreColliders.Contains(c))
-            {
-                continue;
-            }
+        foreach (Collider c in GetDropColliders())
+        {
             // Death-layer colliders are swapped for the new owner's side, so the weapon's hitboxes
             // affect the opposing team: PlayerDeath becomes EnemyDeath for the player, and the
             // reverse for enemies.
@@ -748,7 +826,37 @@
     }
 
     /// <summary>
-    /// Drop the weapon in the world.
+    /// All colliders in the weapon object hierarchy, except the ones set to be ignored.
+    /// </summary>
+    private List<Collider> GetDropColliders()
+    {
+        List<Collider> colliders = new List<Collider>();
+        foreach (Collider c in GetComponentsInChildren<Collider>(true))
+        {
+            if (!m_dropOptions.m_ignoreColliders.Contains(c))
+            {
+                colliders.Add(c);
+            }
+        }
+        return colliders;
+    }
+
+    /// <summary>
+    /// Undo the changes made by the last drop. Does nothing if the weapon wasn't dropped.
+    /// </summary>
+    private void RestoreCarriedState()
+    {
+        if (m_carriedState == null)
+        {
+            return;
+        }
+        m_carriedState.Restore(GetComponent<Rigidbody>());
+        m_carriedState = null;
+    }
+
+    /// <summary>
+    /// Drop the weapon in the world. Its physics, collider and clock settings are put back when it
+    /// is next equipped or returned to the pool.
     /// </summary>
     public void Drop()
     {
@@ -764,26 +872,27 @@
             }
             transform.SetParent(Game.Instance.LevelManager.CurrentLevel.transform);
             Rigidbody rb = GetComponent<Rigidbody>();
+            Timeline timeline = GetComponent<Timeline>();
+            List<Collider> colliders = GetDropColliders();
+            // Recorded after unequipping has returned the weapon to idle, so an attack cut short
+            // by the drop isn't remembered. An existing record means the weapon still has its
+            // dropped settings, which must not replace the carried ones.
+            if(m_carriedState == null)
+            {
+                m_carriedState = new CarriedState(rb, timeline, colliders);
+            }
             if(rb == null)
             {
                 rb = gameObject.AddComponent<Rigidbody>();
             }
-            Collider[] colliders = GetComponentsInChildren<Collider>(true);
-            Timeline timeline = GetComponent<Timeline>();
-            if(colliders.Length > 0)
-            {
-                foreach(Collider c in colliders)
-                {
-                    if (m_dropOptions.m_ignoreColliders.Contains(c))
-                    {
-                        continue;
-                    }
-                    c.enabled = true;
-                    c.sharedMaterial = m_dropOptions.m_physicsMaterial;
-                }
+            foreach(Collider c in colliders)
+            {
+                c.enabled = true;
+                c.sharedMaterial = m_dropOptions.m_physicsMaterial;
             }
             rb.isKinematic = false;
-            // A dropped weapon's physics then follows the "Enemies" clock rather than the owner's.
+            // A dropped weapon's physics then follows the "Enemies" clock rather than the owner's,
+            // until the carried state is restored.
             timeline.globalClockKey = "Enemies";
             timeline.rigidbody.isKinematic = false;
         }
